EnumerationConverter treats every raw register value as a plain non-negative number, so an enumeration in a narrow two's complement field does not work. In a 2-bit field, raw 3 never becomes -1, and writing -1 produces bits far beyond the field.

Let whoever constructs the converter optionally state that the field is signed and how many bits it has, from 1 to 32. Any other length is rejected with ArgumentOutOfRangeException. Validation and all conversions, in both directions, should then respect that length. Numbers outside the field convert as they do today, as does everything when no length is given.

The converter moves enumeration values between int and three raw forms: BigInteger, ulong and uint. At present every one of these methods is a bare cast or a plain return. That is correct as long as the enumeration values are non-negative, because the number and its bit pattern in the field are then the same thing. It stops being correct when a register field holds a two's complement number narrower than 32 bits.

Take a 2-bit field whose enumeration has an element with value -1. The hardware represents it as binary 11, so the raw value is 3. Today ConvertFromUInt32(3) returns 3, and Validate passes 3 to the enumeration check, which is looking for -1. The element can therefore never be matched from a raw reading.

The write direction is wrong as well. ConvertToUInt32(-1) returns 4294967295 and ConvertToUInt64(-1) returns 18446744073709551615 in the unchecked context that the comments mention, while ConvertToBigInteger(-1) returns -1. None of these is the 2-bit pattern 3. Whether surrounding bits really get disturbed depends on whether the code that places the field masks it, which I still have to check, but the converter should not depend on that.

The cause is missing information, not a wrong cast. An int and a raw number do not say where the sign bit sits, so the converter has to be told the length of the field. The natural time to do that is construction, because the length is a property of the register field and does not vary between calls. The conversion methods take a single argument and probably implement the IBitConverter<int> interface, so adding a length parameter to them would be the wrong place.

I considered guessing signedness from the elements, for example by treating the field as signed when any element is negative. That still would not give the length, and it would silently change results for existing enumerations. An explicit second constructor is clearer. YodaEnumBitfieldFactory creates the converter with only the enumeration list, and that call has to keep compiling and behaving as it does now. The factory does not benefit until it passes a length, which is a separate step.

For the state I store the number of raw patterns in the field, 2 to the power of the length, as a long. When no length is given it stays 0. This makes the unsigned case fall out of the arithmetic: the reading rule applies from half the span up to the span, and the writing rule applies from minus half the span up to zero. With a span of 0 both intervals are empty, so each number is returned untouched and no separate flag is needed.

With length 2 the span is 4. Reading 3 satisfies 3 >= 2 and 3 < 4, so it becomes 3 - 4 = -1. Reading 1 is below 2 and remains 1. Writing -1 satisfies -1 >= -2, so it becomes -1 + 4 = 3, and this is the result for all three raw forms. Reading and writing are then inverse to each other for -2, -1, 0 and 1, which are exactly the values a signed 2-bit field can hold.

Numbers that do not belong to the field are the main edge case. Masking them would be tempting, but then raw 7 in a 2-bit field would turn into -1 and could pass validation although it cannot come from that field. I prefer to leave such numbers alone. Raw 7 stays 7 and goes to the enumeration check as 7, and writing -5 gives the same wrapped result as today. A positive value such as 3 in an enumeration declared as signed 2-bit is a mistake by the caller, since reading its pattern gives -1, so the constructor documentation should ask for signed values.

Validate needs some care because it uses TryConvert, which probably calls ConvertFromBigInteger but may do the cast itself. I apply the sign rule before calling TryConvert, so the result does not depend on that. This is safe only if applying the rule twice is harmless, and it is: once 3 has become -1, the number is negative and below half the span, so a second pass returns -1 again. For a 32-bit signed field this also means that raw 4294967295 reaches TryConvert as -1, whereas today it arrives as a number too large for int.

The fixed-width methods must keep their wrapping behaviour when no length is given. For that reason the helper works on long, and the final casts from long to int, uint or ulong keep the same low bits as the present casts. A ulong above long.MaxValue becomes a negative long, which never matches the reading rule, so it also ends in the same int. BigInteger gets its own overload, which only narrows to long once the number is known to lie within the span, and ConvertFromBigInteger still throws OverflowException for anything that does not fit in an int.

The length is limited to 1 through 32. The converter delivers int values, so 32 bits is the widest signed field whose values all fit, and at that length the span of 4294967296 still fits easily in a long. Zero or a negative length has no sign bit, and I want it to fail with ArgumentOutOfRangeException instead of quietly behaving like the unsigned mode. Several comments also need new wording, because they state that values map one to one onto raw bits or that every negative int wraps.

Tests should pin the 2-bit case in both directions for all three raw forms, including raw 7 and value -5 as numbers outside the field. Lengths 1 and 32 deserve a case each, and 0 and 33 should throw. Validate should accept raw 3 when -1 is an element of a signed 2-bit enumeration. Finally, a converter built with only the list should still return 3 for raw 3 and 4294967295 for ConvertToUInt32(-1), which protects the existing caller.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using DortaTor.Csa.Classes;
@@ -11,6 +12,27 @@
     /// </summary>
     internal class EnumerationConverter : EnumerationValidator<int>, IBitConverter<int>
     {
+        // Number of raw patterns in a two's complement field (2^length), or 0 when the raw values
+        // are taken as they stand.
+        private readonly long signedFieldSpan;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EnumerationConverter"/> class for a two's complement field.
+        /// </summary>
+        /// <param name="elements">EnumerationElements, with signed values, to cross-reference enum name to value.</param>
+        /// <param name="signedBitLength">Length of the field in bits including the sign bit, from 1 to 32.</param>
+        public EnumerationConverter(List<EnumerationElement<int>> elements, int signedBitLength)
+            : this(elements)
+        {
+            if (signedBitLength < 1 || signedBitLength > 32)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(signedBitLength), "The length of a signed field must be between 1 and 32 bits.");
+            }
+
+            this.signedFieldSpan = 1L << signedBitLength;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="EnumerationConverter"/> class.
         /// </summary>
@@ -30,9 +52,9 @@
         public ValidationResult Validate(BigInteger data)
         {
             int intValue;
-            // The raw value is narrowed to an int before the enumeration check; a value outside
-            // the int range returns the conversion error.
-            ValidationResult conversionStatus = this.TryConvert(data, out intValue);
+            // The raw value is sign-extended if the field is signed, then narrowed to an int before
+            // the enumeration check; a result outside the int range returns the conversion error.
+            ValidationResult conversionStatus = this.TryConvert(this.ToSignedValue(data), out intValue);
 
             return conversionStatus.IsError
               ? conversionStatus
@@ -46,8 +68,9 @@
         /// <returns>Returns a <see cref="BigInteger" />.</returns>
         public BigInteger ConvertToBigInteger(int data)
         {
-            // Enumeration values map one to one onto the raw bits, with no scaling or offset.
-            return data;
+            // Enumeration values map one to one onto the raw bits, except for the negative values
+            // of a signed field, which become their two's complement pattern.
+            return this.ToFieldBits(data);
         }
 
         /// <summary>
@@ -57,9 +80,9 @@
         /// <returns>Returns a T.</returns>
         public int ConvertFromBigInteger(BigInteger data)
         {
-            // The explicit cast throws OverflowException when the raw value does not fit in an
-            // int.
-            return (int)data;
+            // The explicit cast throws OverflowException when the value, after any sign extension,
+            // does not fit in an int.
+            return (int)this.ToSignedValue(data);
         }
 
         /// <summary>
@@ -69,8 +92,9 @@
         /// <returns>Value semantically equivalent to "data".</returns>
         public ulong ConvertToUInt64(int data)
         {
-            // In the default unchecked context, a negative int wraps to a large ulong.
-            return (ulong)data;
+            // In the default unchecked context, a negative int that is not encoded for a signed
+            // field wraps to a large ulong.
+            return (ulong)this.ToFieldBits(data);
         }
 
         /// <summary>
@@ -80,7 +104,7 @@
         /// <returns>Value semantically equivalent to "data".</returns>
         public int ConvertFromUInt64(ulong data)
         {
-            return (int)data;
+            return (int)this.ToSignedValue((long)data);
         }
 
         /// <summary>
@@ -90,7 +114,7 @@
         /// <returns>Value semantically equivalent to "data".</returns>
         public uint ConvertToUInt32(int data)
         {
-            return (uint)data;
+            return (uint)this.ToFieldBits(data);
         }
 
         /// <summary>
@@ -101,7 +125,33 @@
         public int ConvertFromUInt32(uint data)
         {
             // In the default unchecked context, a uint above int.MaxValue wraps to a negative int.
-            return (int)data;
+            return (int)this.ToSignedValue((long)data);
+        }
+
+        // Sign-extends a raw pattern of a signed field. Numbers outside the field are returned
+        // unchanged, and so is every number when the span is 0.
+        private long ToSignedValue(long raw)
+        {
+            return raw >= this.signedFieldSpan / 2 && raw < this.signedFieldSpan
+              ? raw - this.signedFieldSpan
+              : raw;
+        }
+
+        private BigInteger ToSignedValue(BigInteger raw)
+        {
+            // Only a number within the span is narrowed, so the cast to long cannot overflow.
+            return raw >= 0 && raw < this.signedFieldSpan
+              ? this.ToSignedValue((long)raw)
+              : raw;
+        }
+
+        // Encodes a negative value of a signed field as its raw pattern. Values that do not fit the
+        // field are returned unchanged, and so is every value when the span is 0.
+        private long ToFieldBits(long value)
+        {
+            return value < 0 && value >= -(this.signedFieldSpan / 2)
+              ? value + this.signedFieldSpan
+              : value;
         }
     }
 }
